ScrollBy in the camera scroll action only scrolls when the offset points right. An offset that points left, or that is purely vertical or along z, makes the camera jump to the end position and the action finish at once, so m_speed has no effect. Level events need to pan left, up and down as smoothly as they pan right.

ScrollBy should travel at m_speed in whatever direction the offset points, and finish only on arrival. ScrollTo, rightward ScrollBy and zero offsets should behave as they do now. Both modes should follow the same movement rules so they cannot drift apart again.

The fault sits in the loop condition of MoveByOffset. It keeps stepping while camTrasform.position.x is less than targetPos.x, so it asks only whether the camera is still left of the destination. That is a fair arrival test for a rightward pan and meaningless for any other direction. The comment above the loop even admits that for an x offset of zero or less it exits at once and the camera is placed directly.

Take a camera at x 500 with m_byOffset of (-300, 0, 0) and the default m_speed of 150. The destination is x 200, and 500 < 200 is false on the first check. The coroutine never yields: it restores processing, writes the destination and sets m_routineCompleted in the same call that started it. The player sees a cut of 300 units where the designer asked for a pan that should take two seconds.

A vertical offset fails the same way. With (0, 120, 0) the two x values are equal, the strict comparison is false, and the camera jumps up by 120. Nothing warns the designer: m_byOffset is a full Vector3, and all three components are added to the destination, so every direction looks supported.

ScrollTo does not have this problem, because its loop uses the absolute difference on x and so works both ways. The two coroutines do the same job with different arrival tests, and only one of them is right. That duplication is probably how the weaker test survived, so I want to remove it as well as correct the condition.

The smallest remedy would be to borrow the absolute x test for MoveByOffset. That cures the leftward case but still leaves a vertical pan jumping, since the x difference is zero from the start. Separate tests per axis with signs would work but are clumsy. The step already uses Vector3.MoveTowards, which travels in a straight line in three dimensions, so the natural matching test is the distance in three dimensions.

I therefore keep one coroutine, MoveCamera, for both modes. The mode decides the destination at the start: ScrollTo takes x from m_target, plus HalfCameraSize when the target controller is in use, while ScrollBy adds m_byOffset to the current position. From there the same loop runs for both, with Vector3.Distance against an arrival distance. Run then has only to choose which component hosts the coroutine, and its precedence stays as it is.

For ScrollTo the distance test is equivalent to the present one. Its destination copies y and z from the camera, so the distance between the two points is just the difference on x, provided nothing else moves the camera in the meantime. Its threshold stays at 1 unit, so it stops stepping at the same moment as today.

ScrollBy needs a much smaller threshold, because today it runs until x has reached the destination. I do not want to test for exact equality: if the camera transform has a parent, writing a world position and reading it back can leave a small rounding difference, and an equality loop might then never end. A tolerance of 0.01 is far below one step, which at 150 units per second and a 0.016 second frame is 2.4 units. The assignment after the loop puts the camera exactly on the destination.

Under the new loop, the leftward example starts with a distance of 300, which is greater than 0.01, so it steps. At 2.4 units per frame it needs about 125 frames, or two seconds, and lands on 200. The vertical example covers 120 units in about 0.8 seconds. A rightward offset of 300 takes the same steps as before, since the speed and the MoveTowards call do not change.

Zero offsets deserve a check because they complete without waiting today. The distance is 0, the loop is skipped, and ScrollBy must not pick up a yield elsewhere. ScrollTo waits one frame with processing still off before it restores the saved state, and ScrollBy has no such wait. I make that wait conditional on the mode, so a zero offset still finishes inside the call that starts it. The only new shortcut is a rightward offset of 0.01 or less, which is now placed directly; nobody can see that.

There is one small ordering difference for ScrollBy. The shared routine writes the destination once before restoring processing and again afterwards, where the old one wrote it only afterwards. For a finished pan the camera is already there or within the tolerance, so the extra write is harmless, and the later one still has the last word.

Timing does change for existing events, and that is the point. Any event set up with a leftward or vertical offset now occupies real time, and isRunning stays true until the camera arrives, as the header comment describes. Sequences that relied on the jump probably need a look in the editor. An m_speed of zero also matters more: a rightward ScrollBy already never finishes with it, and now the other directions do not either. I leave that alone, since zero has no sensible meaning as a speed.

While the game is paused or a special is in action, the removed routine holds the camera still and adds no movement for the waiting time. That has to hold for the newly smooth directions too. Because they go through the same loop as ScrollTo, which waits on the same conditions and resets lastRealtime at the top of each pass, they get it without extra code.

A test should pin down a ScrollBy of (-300, 0, 0) and one of (0, 120, 0): after the first frame the camera has moved only part of the way, completion is not yet signalled, and it ends exactly on the destination. A diagonal such as (100, -50, 0) should stay on the straight line between its ends. Alongside these I would check a rightward offset, a zero offset that completes at once, and ScrollTo in both directions, with the processing state restored to whatever it was beforehand.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the camera either to a target transform's x or by a fixed offset, moving at m_speed
- * units per real-time second. The movement runs as a coroutine hosted on the camera target
+ * Scrolls the camera either to a target transform's x or by a fixed offset in any direction,
+ * moving in a straight line at m_speed units per real-time second. Both modes share one
+ * coroutine, which is hosted on the camera target
  * controller if one is set, otherwise on the camera controller. That component's processing is
  * switched off for the move and restored to its prior state afterwards. Run starts the coroutine
  * once and keeps isRunning true until the coroutine sets m_routineCompleted.
@@ -17,6 +18,13 @@
     [SerializeField] Vector3 m_byOffset;
     [SerializeField] Mode m_mode;
     [SerializeField] float m_speed = 150;
+
+    /// <summary>
+    /// Distance to the destination, per mode, at which the camera stops stepping and is placed
+    /// exactly on it.
+    /// </summary>
+    const float ScrollToArriveDistance = 1f;
+    const float ScrollByArriveDistance = 0.01f;
 
     /// <summary>
     /// Set by the coroutine as its last step; Run polls it to clear isRunning.
@@ -52,25 +60,11 @@
             // starts and m_routineCompleted stays false.
             if (m_cameraTarget != null)
             {
-                if (m_mode == Mode.ScrollTo)
-                {
-                    m_cameraTarget.StartCoroutine(MoveToTarget());
-                }
-                else
-                {
-                    m_cameraTarget.StartCoroutine(MoveByOffset());
-                }
+                m_cameraTarget.StartCoroutine(MoveCamera());
             }
             else if (m_camera != null)
             {
-                if (m_mode == Mode.ScrollTo)
-                {
-                    m_camera.StartCoroutine(MoveToTarget());
-                }
-                else
-                {
-                    m_camera.StartCoroutine(MoveByOffset());
-                }
+                m_camera.StartCoroutine(MoveCamera());
             }
         }
 
@@ -82,7 +76,11 @@
 		return 0;
 	}
 
-    IEnumerator MoveToTarget()
+    /// <summary>
+    /// Moves the camera for both modes; the mode decides the destination, how close counts as
+    /// arrived and whether a frame passes before processing is restored.
+    /// </summary>
+    IEnumerator MoveCamera()
     {
         Transform camTrasform = null;
 
@@ -99,21 +97,34 @@
             camTrasform = m_camera.transform;
         }
 
-        // Only x comes from the target; y and z keep the camera's current values.
-        Vector3 targetPos = new Vector3(m_target.position.x, camTrasform.position.y, camTrasform.position.z);
+        Vector3 targetPos = camTrasform.position;
+        float arriveDistance;
 
-        if (m_cameraTarget != null)
+        if (m_mode == Mode.ScrollTo)
         {
-            // The destination x is shifted by HalfCameraSize for the target controller, e.g. a
-            // target at 100 with a half size of 160 gives 260.
-            targetPos.x += m_cameraTarget.HalfCameraSize;
+            // Only x comes from the target; y and z keep the camera's current values.
+            targetPos.x = m_target.position.x;
+            arriveDistance = ScrollToArriveDistance;
+
+            if (m_cameraTarget != null)
+            {
+                // The destination x is shifted by HalfCameraSize for the target controller, e.g. a
+                // target at 100 with a half size of 160 gives 260.
+                targetPos.x += m_cameraTarget.HalfCameraSize;
+            }
+        }
+        else
+        {
+            targetPos += m_byOffset;
+            arriveDistance = ScrollByArriveDistance;
         }
 
         float lastRealtime = Time.realtimeSinceStartup;
 
-        // Stops within 1 unit on x and the assignment after the loop covers the rest; each step
-        // moves m_speed times one frame's real time, e.g. 150 × 0.016 s = 2.4 units.
-        while (Mathf.Abs(targetPos.x - camTrasform.position.x) > 1)
+        // The distance covers all axes, so every direction is stepped. Stops within arriveDistance
+        // and the assignment after the loop covers the rest; each step moves m_speed times one
+        // frame's real time, e.g. 150 × 0.016 s = 2.4 units.
+        while (Vector3.Distance(camTrasform.position, targetPos) > arriveDistance)
         {
             lastRealtime = Time.realtimeSinceStartup;
             yield return null;
@@ -129,57 +140,11 @@
 
         camTrasform.position = targetPos;
 
-        // One frame passes with processing still off before the saved state is restored, and the
-        // position is set again afterwards.
-        yield return null;
-
-        if (m_cameraTarget != null)
+        // For ScrollTo one frame passes with processing still off before the saved state is
+        // restored; ScrollBy restores it right away. The position is set again afterwards.
+        if (m_mode == Mode.ScrollTo)
         {
-            m_cameraTarget.PauseProcessing(m_wasPausedTarget);
-        }
-        else
-        {
-            m_camera.b_ignoreAnyProcessing = m_wasPaused;
-        }
-
-        camTrasform.position = targetPos;
-
-        m_routineCompleted = true;
-    }
-
-    IEnumerator MoveByOffset()
-    {
-        Transform camTrasform = null;
-
-        if (m_cameraTarget != null)
-        {
-            m_wasPausedTarget = m_cameraTarget.IgnoreProcessing;
-            m_cameraTarget.PauseProcessing(true);
-            camTrasform = m_cameraTarget.transform;
-        }
-        else
-        {
-            m_wasPaused = m_camera.b_ignoreAnyProcessing;
-            m_camera.b_ignoreAnyProcessing = true;
-            camTrasform = m_camera.transform;
-        }
-
-        Vector3 targetPos = new Vector3(camTrasform.position.x + m_byOffset.x, camTrasform.position.y + m_byOffset.y, camTrasform.position.z + m_byOffset.z);
-
-        float lastRealtime = Time.realtimeSinceStartup;
-
-        // The loop tests x only and runs while the camera is left of the target, so for an x
-        // offset of zero or less it exits at once and the camera is placed at targetPos directly.
-        while (camTrasform.position.x < targetPos.x)
-        {
-            lastRealtime = Time.realtimeSinceStartup;
             yield return null;
-            camTrasform.position = Vector3.MoveTowards(camTrasform.position, targetPos, m_speed * (Time.realtimeSinceStartup - lastRealtime));
-
-            while (StageController.IsGamePaused || StageController.SpecialInAction)
-            {
-                yield return null;
-            }
         }
 
         if (m_cameraTarget != null)
